The torpedo and missile branches of `Shot` repeat the same bonus rule six times: a flat skill amount, then a percent of the base value plus that amount, truncated to int. This copy-paste invites drift when the rule or a stat changes, so it should live in one place with identical results.

In `Shot`, the torpedo branch and the missile branch each build several bonuses the same way. Damage and blast radius are built in both branches, and the missile branch also builds manoeuvring thrust and turn rate. Each bonus starts by taking `(int)` of a flat skill amount. It then adds `(int)((base + bonus) * percent / 100)`. Only the base value, the field and the two skill values differ. The damage case also carries the bonus already built by the ship and mana steps, so its base is `Damage + BonusDamage`. With six near-identical two-line pairs, one of them can easily be edited while its twin is not.

I want one small static helper that takes a float base value, the flat amount and the percent, and returns the increment. That increment is `(int)amount` plus `(int)((baseValue + increment) * percent / 100)`. The fields that start from scratch (`BonusBlastRadius`, `BonusManoeuvringThrust`, `BonusTurnRate`) are assigned the result. `BonusDamage` adds the result, with `Damage + BonusDamage` passed as the base. The arithmetic stays the same: `b0 + inc` with `inc = (int)a + (int)((D + b0 + (int)a) * p / 100)` is exactly what the two original statements produce. I take the base as float so that `BlastRadius`, `TurnRate` or `ManoeuvringThrust` keep any fraction they probably have before the percent step, just as the inline expressions do. I leave the ship bonus line near the top of the loop alone. It sits before the mana block and is not part of the torpedo/missile duplication.

Edge cases: a zero percent gives back just the truncated amount. A negative amount truncates toward zero the same way before and after. The torpedo `Propulsion` line and the torpedo indicator call follow a different rule and stay inline. A test should pin down that bonuses match the old values for a few inputs.

Worked example from the existing comment: damage 100 with ship bonus 21, then missile +5 and +20%. The old code gives 21 + 5 = 26, then 26 + (int)(126 * 0.2) = 51. With the helper, the base is 121, the increment is 5 + (int)(126 * 0.2) = 30, and the bonus is 51. For blast radius 3 with +1 and +50%, both give 1 + (int)(4 * 0.5) = 3.

@@ -172,11 +172,9 @@
 			// bonus 21; missile +5 and +20% of 126 adds 25, for 51.
 			if (ProjectilesDataManager.Inst.IsMissileATorpedo(projectileID))
 			{
-                t_missile.BonusDamage += (int)skillSystem.WeaponTorpedoDamageAmount;
-                t_missile.BonusDamage += (int)((t_missile.Damage + t_missile.BonusDamage) * skillSystem.WeaponTorpedoDamagePercent / 100);
-
-                t_missile.BonusBlastRadius = (int)skillSystem.WeaponTorpedoBlastRadiusAmount;
-                t_missile.BonusBlastRadius += (int)((t_missile.BlastRadius + t_missile.BonusBlastRadius) * skillSystem.WeaponTorpedoBlastRadiusPercent / 100);
+                t_missile.BonusDamage += FlatThenPercentBonus(t_missile.Damage + t_missile.BonusDamage, skillSystem.WeaponTorpedoDamageAmount, skillSystem.WeaponTorpedoDamagePercent);
+
+                t_missile.BonusBlastRadius = FlatThenPercentBonus(t_missile.BlastRadius, skillSystem.WeaponTorpedoBlastRadiusAmount, skillSystem.WeaponTorpedoBlastRadiusPercent);
 
                 // Torpedo speed percent scales the projectile's Propulsion value itself, not a
                 // bonus field.
@@ -185,22 +183,18 @@
             }
             else
             {
-                t_missile.BonusDamage += (int)skillSystem.WeaponMissileDamageAmount;
-                t_missile.BonusDamage += (int)((t_missile.Damage + t_missile.BonusDamage) * skillSystem.WeaponMissileDamagePercent / 100);
-
-                t_missile.BonusBlastRadius = (int)skillSystem.WeaponMissileBlastRadiusAmount;
-                t_missile.BonusBlastRadius += (int)((t_missile.BlastRadius + t_missile.BonusBlastRadius) * skillSystem.WeaponMissileBlastRadiusPercent / 100);
+                t_missile.BonusDamage += FlatThenPercentBonus(t_missile.Damage + t_missile.BonusDamage, skillSystem.WeaponMissileDamageAmount, skillSystem.WeaponMissileDamagePercent);
+
+                t_missile.BonusBlastRadius = FlatThenPercentBonus(t_missile.BlastRadius, skillSystem.WeaponMissileBlastRadiusAmount, skillSystem.WeaponMissileBlastRadiusPercent);
 
                 // Turning bonuses apply only when the created projectile is a HomingProjectile.
                 // Other projectile classes skip them.
                 HomingProjectile homingMissile = t_missile as HomingProjectile;
                 if (homingMissile != null)
                 {
-                    homingMissile.BonusManoeuvringThrust = (int)skillSystem.WeaponMissileManeuveringAmount;
-                    homingMissile.BonusManoeuvringThrust += (int)((homingMissile.ManoeuvringThrust + homingMissile.BonusManoeuvringThrust) * skillSystem.WeaponMissileManeuveringPercent / 100);
-
-                    homingMissile.BonusTurnRate = (int)skillSystem.WeaponMissileTurnRateAmount;
-                    homingMissile.BonusTurnRate += (int)((homingMissile.TurnRate + homingMissile.BonusTurnRate) * skillSystem.WeaponMissileTurnRatePercent / 100);
+                    homingMissile.BonusManoeuvringThrust = FlatThenPercentBonus(homingMissile.ManoeuvringThrust, skillSystem.WeaponMissileManeuveringAmount, skillSystem.WeaponMissileManeuveringPercent);
+
+                    homingMissile.BonusTurnRate = FlatThenPercentBonus(homingMissile.TurnRate, skillSystem.WeaponMissileTurnRateAmount, skillSystem.WeaponMissileTurnRatePercent);
                 }
             }
             
@@ -218,4 +212,13 @@
         currentCooldownBetweenShot += baseCooldownBetweenShot;
 		currentShot--;
 	}
+
+	// Returns the flat amount, truncated to int, plus the percent of the base value and that
+	// amount, also truncated. Example: base 121 with +5 and +20% gives 5 + 25 = 30.
+	private static int FlatThenPercentBonus(float baseValue, float amount, float percent)
+	{
+		int bonus = (int)amount;
+		bonus += (int)((baseValue + bonus) * percent / 100);
+		return bonus;
+	}
 }
